When the cloud login fails because the server cannot be reached, does not answer in time or replies with an error status, all we ever get is "Connessione fallita". Nothing records which of the three it was, so a failed start cannot be diagnosed afterwards. Each of these failures should leave an entry in the existing cloud log giving the actual cause. The message shown to the user must stay as it is.

The login has three separate ways of ending in "Connessione fallita". `task.Wait(10000)` can return false, the wait can throw, or a reply can arrive with a status that sends the code to the final `else`. All three raise `OnFailure` with the same text and leave nothing else behind. The bare `catch` is the worst of them, because it does not even name the exception, so the one object that knows why the connection failed is dropped on the spot.

I considered putting the cause into the `OnFailure` text. The main form subscribes to that event when it loads, so the string probably ends up in front of the user, and a socket error or a status code is of little use there. The class already has `AggiungiLog`, so the detail belongs in the log and the event text stays exactly "Connessione fallita". What a caller can notice is that the log may now hold an entry from the login, before any synchronisation has run. I write each entry before raising the event, so a handler that looks at the log already finds it.

Logging `ex.Message` alone would not help much. `Wait` wraps the fault in an `AggregateException`, whose own message only says that one or more errors occurred, and the `HttpRequestException` inside it is often generic too, with the useful part one level further down. `GetBaseException` on an aggregate stops at the first exception that is not an aggregate, so it could miss that deeper level. A small helper that follows `InnerException`, skips the aggregate wrapper and joins type and message of each level gives the whole chain. It follows only the first inner exception of an aggregate, which is enough for a wait on a single request.

Take a server that answers 503. Today the user sees "Connessione fallita" and the log gains nothing; with the new lines the event is the same and the log gains "Errore GetAmbiente: risposta HTTP 503 Service Unavailable", assuming the server sends the usual reason phrase. For a host that refuses the connection, the entry starts with "Errore GetAmbiente: HttpRequestException: " and goes on with the inner causes, separated by " -> ". A server that stays silent gives "Errore GetAmbiente: nessuna risposta entro 10 secondi".

The timeout's `OnFailure` call sits inside the `try`, so a handler that throws there already lands in the `catch` and triggers a second event. I leave that alone; the only difference is that the handler's exception now shows up in the log as well. The entries carry neither the username nor the password. A test should pin down one log entry and one unchanged "Connessione fallita" for each of the three failures, and check that the faulted case names the inner exception and not `AggregateException`.

@@ -127,12 +127,15 @@
                 // turns that into the same failure message.
                 if (!task.Wait(10000))
                 {
+                    AggiungiLog("Errore GetAmbiente: nessuna risposta entro 10 secondi");
                     OnFailure?.Invoke("Connessione fallita");
                     return;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user gets the generic message; the real cause is kept in Log.
+                AggiungiLog("Errore GetAmbiente: " + DescriviErrore(ex));
                 OnFailure?.Invoke("Connessione fallita");
                 return;
             }
@@ -165,8 +168,29 @@
             }
             else
             {
+                // The server answered, but with a non-success status.
+                AggiungiLog("Errore GetAmbiente: risposta HTTP " + (int)task.Result.StatusCode + " " + task.Result.ReasonPhrase);
                 OnFailure?.Invoke("Connessione fallita");
             }
+        }
+
+        /// <summary>
+        /// Joins type and message of the exception and of its inner ones, outermost first. The
+        /// AggregateException added by Task.Wait is skipped, since its message tells nothing.
+        /// </summary>
+        private static string DescriviErrore(Exception ex)
+        {
+            List<string> cause = new List<string>();
+
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is AggregateException && e.InnerException != null)
+                    continue;
+
+                cause.Add(e.GetType().Name + ": " + e.Message);
+            }
+
+            return string.Join(" -> ", cause);
         }
 
         /// <summary>
